The animation settings accept numbers that cannot drive an animation. Entering 0.5 for either the speed or the frame count leaves zero stored, a frame count of 1 leaves no step between frames, and a very large or undefined number can end up as a meaningless integer. Whatever is entered, the stored delay should be at least 1 ms and the stored frame count at least 2, with oversized entries held at a limit playback can count to. The inspector descriptions should state the minimums. Ordinary values must keep behaving as today, including dropping the fraction.

Both numeric settings are exposed as double but kept as int, and each setter is a bare cast. The cast truncates, which the comments beside it state openly, and for a value such as 250.9 that is harmless. The trouble is that nothing looks at the result. Whatever integer the cast produces becomes the setting, even when no animation can be made from it.

The Units attribute asks for a positive value on both properties, so it is easy to assume the problem is already covered. It is not, because the attribute describes the number that is typed and the cast happens afterwards. An entry of 0.5 is positive, yet (int)0.5 is 0. The range rule and the stored value therefore disagree for everything between zero and one, and code that assigns the property directly probably never meets the range rule at all.

The frame count has a second problem that no positive range can catch. GraphicsViewport works out its displacement increment by dividing a factor by AnimationFrameCount - 1. With a count of 1 the divisor is 0.0, and since this is double arithmetic there is no exception, only an infinite increment for a nonzero factor. Scaling by that for frame zero would probably give NaN. With a count of 0 the forward loop runs to (2 * 0) - 1, which is -1, so it draws no frames. Two is the smallest count for which the increment means anything.

At the other end, casting a double outside the int range has no defined result in an unchecked context. An entry of 3000000000 often becomes int.MinValue, a negative delay or a negative count. NaN has the same weakness. These are unlikely entries, but the same conversion handles them, so it makes sense to settle them together with the low end.

I want the correction in the setters, because that is where the fraction is lost and where every consumer's value originates. Guarding the division in the viewport would protect one formula and leave the other loops reading the same bad count. Throwing from the setter is another option, but the property inspector assigns these values, and I would have to check how it deals with an exception from a setter. Holding the value at the nearest usable number is gentler, and since the getter returns the stored field, the inspector can show what was really kept.

The two setters need the same three decisions, so I put them in one private static helper, ToWholeNumber, which takes the value and its inclusive limits. The lower test is written as !(value >= minimum) and not as value < minimum, because NaN fails every comparison and the negated form sends it to the minimum. The upper test compares while the value is still a double, so the cast only runs on a number that fits. Between the limits the helper does exactly the cast used today.

The limits differ by setting. For the delay I use 1 and int.MaxValue, since the unit is milliseconds and the field is an int. For the frame count I use 2 and int.MaxValue / 2. The viewport casts the count to int and doubles it when it starts the backward pass, so a count of int.MaxValue would overflow there even though the property itself could hold it. Half of that, 1073741823, doubles to 2147483646 and stays in range. It is far beyond any sensible animation, so it takes nothing away from real use.

Some values show the difference. A frame count of 5.7 gives 5 under the cast and 5 under the helper. A frame count of 1 is stored as 1 today and becomes 2, so the viewport divides by 1 and its increment is the whole factor. A speed of 0.5 is stored as 0 today and becomes 1, while 250.9 stays 250. A speed of 3000000000 becomes 2147483647 in place of an unspecified integer.

The visible consequence is that someone who types 1 for the frame count gets 2 back, which could look like a glitch if nothing explains it. The Description texts on both properties therefore gain a sentence giving the minimum. The setter comments mention only truncation, so they need to mention the limits as well, and the header comment should say that the two numbers are limited when they are set. The property names, their double type and the getters stay as they are, so the code that reads them in the viewport needs no change.

A test should pin the boundaries through the public properties. For the frame count, 0.5, 1 and 1.9 should all read back as 2, 2 should stay 2, 5.7 should read 5, and 3000000000 should read 1073741823. For the speed, 0.5 and -10 should read 1, 250.9 should read 250, and 3000000000 should read int.MaxValue. NaN should give the minimum in both cases. The truncation checks matter as much as the limits, because a later switch to rounding would otherwise slip through unnoticed.

@@ -4,6 +4,9 @@
  * whether results carry real times and whether they are a time history. Together with the current
  * type, those flags decide through the Visible and IsPropertyReadOnly overrides which properties
  * appear and which can be edited.
+ *
+ * The delay and the frame count are stored as whole numbers. Their setters hold them inside limits
+ * that an animation can be played with, whatever number the inspector supplies.
  */
 using System;
 using System.Collections.Generic;
@@ -33,25 +36,29 @@
     }
 
     [Category("Animation")]
-    [Description("The speed in milliseconds between each frame of the animation.")]
+    [Description("The speed in milliseconds between each frame of the animation. " +
+      "The minimum is 1 millisecond.")]
     [DisplayName("Animation Speed")]
     [Units(ETUnit.UNITLESS_UNIT, ETUnitRange.POSITIVE_VALUE)]
     public double AnimationSpeed
     {
       get { return mAnimationSpeed; }
-      // The inspector supplies a double and the cast truncates it, so 250.9 is stored as 250.
-      set { mAnimationSpeed = (int)value; }
+      // The inspector supplies a double and the fraction is dropped, so 250.9 is stored as 250.
+      // A positive entry below one, such as 0.5, is stored as the minimum and not as zero.
+      set { mAnimationSpeed = ToWholeNumber(value, MinimumAnimationSpeed, MaximumAnimationSpeed); }
     }
 
     [Category("Animation")]
-    [Description("The number of frames to use in the animation.")]
+    [Description("The number of frames to use in the animation. " +
+      "The minimum is 2 frames.")]
     [DisplayName("Frame Count")]
     [Units(ETUnit.UNITLESS_UNIT, ETUnitRange.POSITIVE_VALUE)]
     public double AnimationFrameCount
     {
       get { return mFrameCount; }
-      // Truncated to a whole count the same way, so 5.7 frames is stored as 5.
-      set { mFrameCount = (int)value; }
+      // Truncated to a whole count the same way, so 5.7 frames is stored as 5. Anything below the
+      // minimum, including a single frame, is stored as the minimum.
+      set { mFrameCount = ToWholeNumber(value, MinimumFrameCount, MaximumFrameCount); }
     }
 
     [Category("Animation")]
@@ -114,6 +121,27 @@
       return base.IsPropertyReadOnly(propertyName);
     }
 
+    /// <summary>
+    /// Converts a number supplied by the inspector to the whole number that is stored. The fraction
+    /// is dropped and the result is held between the two limits, which are both inclusive.
+    /// </summary>
+    private static int ToWholeNumber(double value, int minimum, int maximum)
+    {
+      // Negated on purpose: NaN fails every comparison, so it ends up at the minimum too.
+      if (!(value >= minimum))
+      {
+        return minimum;
+      }
+
+      // Compared before the cast, which has no defined result for a number outside the int range.
+      if (value >= maximum)
+      {
+        return maximum;
+      }
+
+      return (int)value;
+    }
+
     public enum AnimationType
     {
       UserSpeed, RealTime
@@ -128,6 +156,17 @@
       { "User Defined", AnimationType.UserSpeed }, { "Real Time", AnimationType.RealTime }
     };
 
+    // Limits of the delay between frames, in milliseconds.
+    private const int MinimumAnimationSpeed = 1;
+    private const int MaximumAnimationSpeed = int.MaxValue;
+
+    // The step between frames is found by dividing by one less than the frame count, so a single
+    // frame would divide by zero.
+    private const int MinimumFrameCount = 2;
+
+    // Playing forwards and then backwards doubles the count, which must still fit in an int.
+    private const int MaximumFrameCount = int.MaxValue / 2;
+
     private int mAnimationSpeed;
     private int mFrameCount;
     private bool mIsTimeHistory;
